Ranges in transaction queries cannot be left open at the start. A modified-date or transaction-date range with only an end date goes out with 0001-01-01 as its start, a date nobody chose. A reference-number range always sends both bounds, even when one is blank. A range should carry only the bounds the user gave, so "everything up to this date" or "everything from this number on" can be asked for directly. A reference-number range with both bounds blank should not restrict the query at all. Ranges with both bounds given must produce the same request as now.

The three range filters in this builder treat a missing bound in different ways. The two date ranges already understand a missing end: ToModifiedDate and ToTxnDate are written only when ToDate differs from DateTime.MinValue. A missing start gets no such care, because FromDate is formatted and written unconditionally. The reference-number range has no notion of a missing bound on either side and always writes FromRefNumber and ToRefNumber.

The date case is reachable by design. The condition guarding each date block passes when either bound differs from MinValue, so a range with only ToDate set is accepted as a real filter. Once inside, the block writes the unset FromDate as though it were a date somebody picked. The existing comment even says that such a range sends 0001-01-01 as its start. So the builder recognises an end-only range and then has no proper way to express it.

Take a modified-date range with FromDate at DateTime.MinValue and ToDate at 31 March 2015. Today the element holds FromModifiedDate with 0001-01-01 and ToModifiedDate with 2015-03-31. With the new code it holds ToModifiedDate with 2015-03-31 and nothing else. The receiving side may well refuse or misread a date in year one. Even if it accepts it, the request states a bound the user never entered, and anyone reading the XML has to know the sentinel to understand it.

The reference-number case is similar but looser. With From set to "1001" and To set to an empty string, the present lines create both children and pass the empty string on for ToRefNumber. Nothing there distinguishes a blank bound from a real one. Under the new lines the element contains only FromRefNumber with 1001, which is what "from 1001 on" means. The mirrored case, a blank From and a To of "2000", yields only ToRefNumber.

When both reference bounds are blank, I want no RefNumberRangeFilter at all. The date ranges already work like that, since their conditions skip a range whose two bounds are both at MinValue. A range object with nothing in it says nothing about which transactions are wanted, so sending an element with two blank children, or even an empty element, serves no purpose. This is a visible difference from today, where the element is written whenever RefRangeFilter is non-null, so the task has to say so.

The smallest possible change would be an extra if around each From child, plus a pair of ifs for the reference numbers. That would work, but it would leave three copies of the same decision, and three copies can drift apart. I prefer one private helper, AppendRangeFilter, which takes the element name, the two child names and the two values, and decides in one place what an open bound means.

The helper works on strings, with null or empty meaning the bound is not given. That fits reference numbers directly, since they are text and a blank entry is the natural way to leave one out. Dates need a translation first, so FormatDateBound returns null for DateTime.MinValue and otherwise the same yyyy-MM-dd text used now. Keeping the sentinel in that small method means the range helper never needs to know about dates.

I pass the individual bounds rather than the filter objects. The modified-date and transaction-date filters probably share a type, but the builder does not need to depend on that, and the reference-number range uses From and To where the others use FromDate and ToDate. Plain values suit all three without adding an interface or touching the filter classes. From and To already go where text values go, so taking them as strings should fit.

The conditions around the two date blocks stay as they are. It is tempting to let the helper's "nothing given" rule replace them, but they also decide precedence: a modified-date range that is set wins, and one with both bounds at MinValue falls through to the transaction-date range. If the first branch were taken merely because the object exists, an unset modified range would swallow a valid transaction range. The helper's early return therefore matters only for reference numbers; in the date branches at least one bound is known to be set.

Order inside the element matters for this kind of request, so the helper always writes the from child ahead of the to child, as the present lines do. For a transaction-date range from 1 January to 31 January 2015, both old and new code give TxnDateRangeFilter with FromTxnDate 2015-01-01 followed by ToTxnDate 2015-01-31. The range is also appended to the request element at the same point in the sequence as before, so its position relative to the neighbouring filters does not move.

A start-only date range is unchanged as well. With FromDate at 1 January 2015 and ToDate at MinValue, the present code writes just FromTxnDate with 2015-01-01, and so does the new code, because FormatDateBound gives null for the end. I am not altering which value counts as unset for dates. A bound made of spaces in the reference range is still passed through exactly as given, because only null and empty count as blank; trimming user text is a separate decision.

One thing still has to be checked against the request schema: that the start child is optional in all three elements and the end child optional in the reference-number range. The date blocks already omit the end child, so leaving out one side is established practice here, and I expect the start to behave the same way. It is worth confirming with one end-only request of each kind before relying on it.

The comments need to move with the behaviour. The one stating that FromModifiedDate is always written becomes false, as does the one saying the transaction range follows the same rule, and so does the remark that both reference bounds are always written. Since callers now have a meaningful way to leave a bound open, the summary on PrepareQueryXml should state the convention for dates and for reference numbers, and the description at the top of the file should mention it briefly. The method's signature does not change.

Tests should pin the XML for each range kind in three shapes: both bounds, start only and end only, checking the children present and their order. An end-only date range must contain no 0001-01-01 anywhere. A reference range with null or empty on both sides must produce no RefNumberRangeFilter element. One more case should set a modified range with both dates at MinValue beside a real transaction range and expect TxnDateRangeFilter, which protects the precedence I am deliberately leaving alone.

@@ -2,6 +2,7 @@
  * Builds the request XML for one transaction query and names the request element after the entity
  * type, for example BillQueryRq for Bill. With a TxnFilter, either a list of reference numbers is
  * sent alone, or date, name, account, reference-range, currency and status filters are combined.
+ * Date and reference ranges may be open on either side; only the bounds that are given are sent.
  * Line-item, linked-transaction and custom-field options are then added according to entity type
  * and ExportSettings. With a null filter the request element is attached empty.
  */
@@ -18,6 +19,9 @@
         /// <summary>
         /// When filter is non-null it must be a TxnFilter. settings is read only when filter is
         /// non-null, so a null settings with a null filter does not fail.
+        /// A range filter may leave either bound open: a date bound by staying at
+        /// DateTime.MinValue, a reference-number bound by being null or empty. An open bound is
+        /// left out of the request, and a range with both bounds open does not restrict the query.
         /// </summary>
         public static XmlDocument PrepareQueryXml(EntityType entityType, QBQueryFilter filter, ExportSettings settings)
         {
@@ -54,30 +58,21 @@
                         (transactionFilter.ModifiedDateRangeFilter.FromDate != DateTime.MinValue ||
                         transactionFilter.ModifiedDateRangeFilter.ToDate != DateTime.MinValue))
                     {
-                        XmlElement reportPeriod = xmlDoc.CreateElement("ModifiedDateRangeFilter");
-                        // FromModifiedDate is always written in this branch, so a range with only
-                        // ToDate set sends 0001-01-01 as its start. ToModifiedDate is left out
-                        // when ToDate is MinValue.
-                        reportPeriod.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "FromModifiedDate",
-                            transactionFilter.ModifiedDateRangeFilter.FromDate.ToString("yyyy-MM-dd")));
-                        if (transactionFilter.ModifiedDateRangeFilter.ToDate != DateTime.MinValue)
-                            reportPeriod.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "ToModifiedDate",
-                                transactionFilter.ModifiedDateRangeFilter.ToDate.ToString("yyyy-MM-dd")));
-                        entityQueryRq.AppendChild(reportPeriod);
+                        // At least one bound is set here. A bound left at MinValue is not written,
+                        // so the range stays open on that side.
+                        AppendRangeFilter(xmlDoc, entityQueryRq, "ModifiedDateRangeFilter",
+                            "FromModifiedDate", FormatDateBound(transactionFilter.ModifiedDateRangeFilter.FromDate),
+                            "ToModifiedDate", FormatDateBound(transactionFilter.ModifiedDateRangeFilter.ToDate));
                     }
                     else if (transactionFilter.TxnDateRangeFilter != null &&
                         (transactionFilter.TxnDateRangeFilter.FromDate != DateTime.MinValue ||
                         transactionFilter.TxnDateRangeFilter.ToDate != DateTime.MinValue))
                     {
-                        // Follows the same rule: FromTxnDate is always written, and ToTxnDate only
-                        // when ToDate is set.
-                        XmlElement reportPeriod = xmlDoc.CreateElement("TxnDateRangeFilter");
-                        reportPeriod.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "FromTxnDate",
-                            transactionFilter.TxnDateRangeFilter.FromDate.ToString("yyyy-MM-dd")));
-                        if (transactionFilter.TxnDateRangeFilter.ToDate != DateTime.MinValue)
-                            reportPeriod.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "ToTxnDate",
-                                transactionFilter.TxnDateRangeFilter.ToDate.ToString("yyyy-MM-dd")));
-                        entityQueryRq.AppendChild(reportPeriod);
+                        // Follows the same rule: each of FromTxnDate and ToTxnDate is written only
+                        // when its bound is set.
+                        AppendRangeFilter(xmlDoc, entityQueryRq, "TxnDateRangeFilter",
+                            "FromTxnDate", FormatDateBound(transactionFilter.TxnDateRangeFilter.FromDate),
+                            "ToTxnDate", FormatDateBound(transactionFilter.TxnDateRangeFilter.ToDate));
                     }
 
                     if (transactionFilter.EntityFilter != null)
@@ -98,13 +93,11 @@
                     }
                     if (transactionFilter.RefRangeFilter != null)
                     {
-                        // Both bounds are always written, each exactly as given in RefRangeFilter.
-                        XmlElement fullNameRangeFilter = xmlDoc.CreateElement("RefNumberRangeFilter");
-                        fullNameRangeFilter.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "FromRefNumber",
-                            transactionFilter.RefRangeFilter.From));
-                        fullNameRangeFilter.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "ToRefNumber",
-                            transactionFilter.RefRangeFilter.To));
-                        entityQueryRq.AppendChild(fullNameRangeFilter);
+                        // Each bound that is given is written exactly as it stands in
+                        // RefRangeFilter. With both bounds null or empty no element is added.
+                        AppendRangeFilter(xmlDoc, entityQueryRq, "RefNumberRangeFilter",
+                            "FromRefNumber", transactionFilter.RefRangeFilter.From,
+                            "ToRefNumber", transactionFilter.RefRangeFilter.To);
                     }
                     if (transactionFilter.CurrencyFilter != null)
                     {
@@ -156,5 +149,46 @@
 
             return xmlDoc;
         }
+
+        /// <summary>
+        /// Appends a range element holding only the bounds that are given. A null or empty value
+        /// leaves the range open on that side, and when both values are null or empty nothing is
+        /// appended. The from bound is always written ahead of the to bound.
+        /// </summary>
+        private static void AppendRangeFilter(XmlDocument xmlDoc, XmlElement parent, string filterName,
+            string fromName, string fromValue, string toName, string toValue)
+        {
+            bool hasFrom = !string.IsNullOrEmpty(fromValue);
+            bool hasTo = !string.IsNullOrEmpty(toValue);
+            if (!hasFrom && !hasTo)
+            {
+                return;
+            }
+
+            XmlElement rangeFilter = xmlDoc.CreateElement(filterName);
+            if (hasFrom)
+            {
+                rangeFilter.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, fromName, fromValue));
+            }
+            if (hasTo)
+            {
+                rangeFilter.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, toName, toValue));
+            }
+            parent.AppendChild(rangeFilter);
+        }
+
+        /// <summary>
+        /// Gives a date bound as request text, or null when it is DateTime.MinValue, which marks
+        /// a bound that was not given.
+        /// </summary>
+        private static string FormatDateBound(DateTime bound)
+        {
+            if (bound == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return bound.ToString("yyyy-MM-dd");
+        }
     }
 }
